Invoke-GetPolicyFirewallSessionTimerProfile only understands a bare profile ID. NSX policy objects refer to a timer profile by its policy path, so users must cut the ID out themselves; a path given today goes out as if it were the ID. Accept the path of a profile directly under /infra wherever an ID is accepted. Also let piped objects supply the value through a ProfilePath, Path or Id property, preferred in that order. Any other value starting with a slash should give a non-terminating error, contact no server and leave later inputs running. Plain IDs must behave as before.

The cmdlet takes one string, FirewallSessionTimerProfileId, and ProcessSingleServer hands that string unchanged to GetPolicyFirewallSessionTimerProfile for each server. Nothing between the parameter and the call looks at its form. That is fine for a bare ID, but a bare ID is often not what a user has. In NSX policy, one object points at another by policy path, and whatever binds a timer profile probably carries that path and not the ID.

Take "/infra/firewall-session-timer-profiles/default-timers" as input. Today the whole text becomes the profile ID in the request, which no manager can match to a profile; most likely the client escapes the slashes and the server answers that nothing is found. What I want is that this input asks for "default-timers", exactly as if the user had typed that. The input "default-timers" itself gives "default-timers" now and must keep doing so.

Telling the two forms apart is easy, because a policy path starts with a slash and an ID does not. So I let everything without a leading slash through untouched, with no trimming and no checks of my own. That keeps every legitimate ID on the path it takes now, and it leaves the server as the judge of whether an ID is valid.

The tempting shortcut for paths is to take the text after the last slash. I reject it because it can return the wrong object without a word. The path "/orgs/default/projects/blue/infra/firewall-session-timer-profiles/default-timers" names a profile inside a project, while this operation takes only an ID and, as far as I know, reads from the /infra tree. The shortcut would fetch a profile that happens to share the ID, and the user would read its timers as the project's. The same goes for a path under /global-infra, or for the path of some quite different kind of object.

So I match the exact prefix "/infra/firewall-session-timer-profiles/" with an ordinal comparison and require exactly one non-empty segment after it. The prefix alone leaves an empty ID and is refused. A value with a further slash, including a mere trailing one such as "/infra/firewall-session-timer-profiles/default-timers/", is refused too. I could tolerate the trailing slash, but paths read from policy objects should not have one, and a single strict rule is easier to state in the error text.

For a refused path I use WriteError and return from ProcessRecord, not a throw. The value comes from the pipeline one record at a time, so one foreign path among twenty inputs should not cost the user the remaining ones. Anyone who wants a hard stop has ErrorAction for that. The record carries an ArgumentException, the InvalidArgument category and the original input as its target, so a script can collect the rejected values. This does alter what happens to a slash-led value that is not a usable profile path: it used to reach the servers and now it does not. I think that is right, since no such value can be a profile ID.

The check belongs in ProcessRecord, ahead of the loop over _resolvedServers. Done inside ProcessSingleServer, a bad path against three servers would report the same error three times, although the fault lies in the input and has nothing to do with any connection. Resolving once also means that ProcessSingleServer has to receive the resolved ID as an argument, because reading the parameter property there would send the raw path again. I leave the property itself alone, so that the error can quote what the user really passed.

The other half is binding. The parameter already has ValueFromPipelineByPropertyName, but only an object with a property called FirewallSessionTimerProfileId benefits from it. Any other object falls back to being converted to text as a whole, which is useless as an ID. PowerShell considers aliases when it binds by property name, so adding ProfilePath, Path and Id as aliases is enough, and no second parameter or parameter set is needed. Those are the names I expect on the binding and profile models; that should be checked against the model classes.

The alias order matters. PowerShell tries the parameter's own name first and then the aliases as declared. A binding probably has an Id and a Path of its own next to ProfilePath, and those describe the binding, so ProfilePath has to come first. Path goes ahead of Id because it says which tree the object lives in: a project's profile piped in is then refused, where its Id alone would have led to the /infra profile of that name. A piped string still binds directly by value, ahead of any property.

The public surface stays compatible. The parameter keeps its name, type, position and mandatory flag, and the class keeps its name, which matters because an operation registry elsewhere refers to the cmdlet by typeof. The comment at the top says that outputs equal IDs times servers; with refused paths that no longer holds for every input, so it has to speak of accepted inputs instead.

Tests should pin down the ID that reaches the client for a plain ID and for a valid path, and that both are "default-timers" in my example. They should check that the project path, the bare prefix and the trailing-slash form each give one error and no request, however many servers there are, and that a good ID piped after a bad path is still fetched. One more case should pipe an object with all three properties set to different values and confirm that ProfilePath wins.

@@ -1,8 +1,9 @@
 /*
  * Fetches one firewall session timer profile by ID from every resolved NSX connection and writes
  * each result to the pipeline. BeginProcessing fixes the server list once. ProcessRecord then runs
- * for each piped ID and calls ProcessSingleServer once per server, so the number of outputs is IDs
- * times servers.
+ * for each piped ID or policy path and calls ProcessSingleServer once per server, so the number of
+ * outputs is accepted inputs times servers. A path that does not name a profile directly under
+ * /infra is reported as a non-terminating error and is sent to no server.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Get firewall session timer profile
-    /// Returns the firewall session timer profile for the id
+    /// Returns the firewall session timer profile for the id, or for the policy path that names it
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetPolicyFirewallSessionTimerProfile")]
     [OutputType(typeof(PolicyFirewallSessionTimerProfile))]
@@ -33,13 +34,24 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// ID of the firewall session timer profile
+        /// Start of the policy path of every profile this cmdlet can fetch. The profile ID is the
+        /// single segment that follows it.
+        /// </summary>
+        private const string ProfilePathPrefix = "/infra/firewall-session-timer-profiles/";
+
+        /// <summary>
+        /// ID of the firewall session timer profile, or its policy path in the form
+        /// /infra/firewall-session-timer-profiles/{id}
         /// </summary>
         [Parameter(
             Mandatory = true,
             Position = 0,
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true)]
+        // The order counts when a piped object has several of these properties. ProfilePath comes
+        // first because the Path and Id next to it describe the referring object, and Path comes
+        // before Id because it also tells which tree the object lives in.
+        [Alias("ProfilePath", "Path", "Id")]
         public string FirewallSessionTimerProfileId { get; set; }
 
         [Parameter]
@@ -74,20 +86,57 @@
 
 		protected override void ProcessRecord()
         {
+            string profileId = ResolveProfileId(FirewallSessionTimerProfileId);
+            if (profileId == null)
+            {
+                // Non-terminating, so the inputs that follow in the pipeline are still processed.
+                WriteError(new ErrorRecord(
+                    new ArgumentException(
+                        "'" + FirewallSessionTimerProfileId + "' is not the policy path of a firewall session timer profile. " +
+                        "Use a profile ID or a path in the form '" + ProfilePathPrefix + "{id}'."),
+                    "InvalidFirewallSessionTimerProfilePath",
+                    ErrorCategory.InvalidArgument,
+                    FirewallSessionTimerProfileId));
+                return;
+            }
+
 		    foreach(IServerConnection server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, profileId);
             }
 		
 	    }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the profile ID for an ID or a policy path, or null when the value is a path that
+        /// does not name a profile directly under /infra.
+        /// </summary>
+        private static string ResolveProfileId(string idOrPath)
+        {
+            // Only policy paths start with a slash; anything else is an ID and is passed on as is.
+            if (!idOrPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                return idOrPath;
+            }
+
+            // Taking the last segment of any path would be wrong: a profile in another tree can
+            // have the same ID as one under /infra.
+            if (!idOrPath.StartsWith(ProfilePathPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string profileId = idOrPath.Substring(ProfilePathPrefix.Length);
+            return profileId.Length == 0 || profileId.Contains("/") ? null : profileId;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string profileId)
         {
             // A new API client is built per server on every record; nothing is cached between
             // calls.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi(server.GetClient(), server.GetConfigucation(), null);
             var result=client.GetPolicyFirewallSessionTimerProfile(
-				FirewallSessionTimerProfileId
+				profileId
             );
             // Example: two piped IDs against three servers give six GET calls and six output
             // objects, ordered by ID and then by server.
